Refreshing the browse grid throws away where the user was. After any action that refreshes the list, such as saving, deleting or reloading, the grid is rebound from the same view. The user loses the record they had selected and the column they were on, and has to scroll back to find their place. The record count shown next to the grid is also only filled in once, when the window loads. After a refresh the grid should come back on the same record and column. If that record is gone, it should land on the nearest remaining position. The record count should be shown again after each refresh.

Today `RefreshData` takes the current `DataView` from `GrdBrowse.DataSource`, sets the source to null and then assigns the view back. The comment explains that the null step is deliberate: it makes the second assignment a real change, so the grid regenerates its records from the same view. That part works. The side effect is that every `Record` object the grid had is thrown away and new ones are built. Whatever was active, `GrdBrowse.ActiveRecord` and `GrdBrowse.ActiveCell`, pointed at the old objects. After the rebind the grid probably starts again with no active record, or the first one, scrolled to the top.

For a browse form this is poor. Refresh is what callers run after the user edits or deletes something in the list. In a long list the user then has to hunt for the row they were just working on.

The second gap is smaller. `BrowseHelper.ShowRecordCount(grdFormBrowse, oRec)` is called only from the deferred block in `Window_Loaded`. The toolbar counter follows `Records.Count` through the binding set up in the constructor, so that one stays correct. The display that `ShowRecordCount` produces on `grdFormBrowse` is never refreshed, so after a refresh that adds or drops rows it probably shows a stale number.

The identity I carry across the rebind is the `DataRow`, not the `DataRecord` and not the `DataRowView`. The records are the very objects the rebind replaces. A `DataRowView` is a wrapper the view may hand out again, and I don't want to rely on its reference being stable. The underlying `DataRow` in the table is the same object before and after, because `RefreshData` reuses `oTemp` and does not reload the data. So before clearing the source I read `GrdBrowse.ActiveRecord as DataRecord` and take `DataItem as DataRowView`, then `.Row`. I also keep the record's `Index` and, if there is an active cell, `ActiveCell.Field.Name`.

Restoring cannot happen straight after the assignment. The grid builds its records and cells as part of its own update and layout work, and calling `BringRecordIntoView` before that has settled is unreliable. The file already has a pattern for this: `Window_Loaded` queues its work with `Dispatcher.BeginInvoke` at `DispatcherPriority.Background`, so it runs after the pending loaded work. I use the same priority for restoring position, and redisplay the record count in the same callback. A consequence is that `RefreshData` returns before the position is restored. A caller that reads `ActiveRecord` right after calling it sees the grid in its freshly rebound state. That only matters to a caller that depends on it, which I don't expect.

To show the count from two places I pull the existing try/catch around `BrowseHelper.ShowRecordCount` into a private method. `Window_Loaded` then queues that method, and the refresh callback calls it too. The swallow-everything catch is kept exactly as it is, so the load-time behaviour does not change, and I move its comment with it. The empty-grid focus handling in `Window_Loaded` I leave alone; it is a separate concern.

The lookup itself is a loop over `GrdBrowse.Records`. For each `DataRecord` it compares `(DataItem as DataRowView).Row` to the saved row. If the row is found, that record becomes active. It may not be found: the row was deleted, or it is now filtered out of the view. In that case I fall back to the saved index, clamped to `Records.Count - 1`, so a delete leaves the user on the neighbouring row rather than at the top. If nothing was active before, the saved row is null and the index stays at -1, and nothing is forced onto the grid. I also check for an empty grid before touching `Records[...]`. The active cell is restored only when `FieldLayout.Fields.IndexOf(name)` is at least 0, so a layout without that field does not throw from the cell indexer. Last, `BringRecordIntoView` scrolls the target into view.

Here is an example. Take a view of 10 rows where the user is on record index 7, in the column named "MaVT". Under the present lines, after `RefreshData` that position is lost. Under the new lines the record whose `DataRow` matches gets activated, and its "MaVT" cell becomes the active cell and is scrolled into view. Now take the same start where a caller deleted that row before refreshing, leaving 9 rows. No record matches, so the index fallback gives min(7, 8) = 7, and the user lands on what used to be the next row. If the user was on the last of 5 rows, index 4, and it was deleted, the fallback gives min(4, 3) = 3, the new last row.

I considered keeping the active position in a field that the grid updates on every change of active record. That spreads the feature across event handlers for a need that exists only at refresh time. Capturing the state inside `RefreshData` keeps it local, and keeps the public signature `RefreshData()` unchanged for the callers that already use it. Everything other files use — `oBrowse`, `ToolBar`, the constructor binding — is untouched.

Tests should pin down these cases. The same record and column are active after a refresh with unchanged data. A deleted active row falls back to the clamped index. A refresh on an empty grid, or with nothing active, does not throw and does not invent an active record. The count display is updated after a refresh that changes the number of rows. The header comment needs one clause to say that a refresh keeps the user's place.

@@ -2,7 +2,8 @@
  * A browse window around a XamDataGrid whose record count is bound one-way to the list toolbar's
  * counter. On load, an empty grid puts focus on the toolbar's btnHelp button and queues a Tab key
  * for later. A record count is also shown through BrowseHelper. RefreshData rebinds the current
- * DataView, and Ctrl+F opens a find dialog seeded with the active cell's value.
+ * DataView, then brings back the active record and column (or the nearest remaining position) and
+ * shows the record count again. Ctrl+F opens a find dialog seeded with the active cell's value.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -57,30 +58,81 @@
           Win32.SendKey(System.Windows.Input.ModifierKeys.None, System.Windows.Input.Key.Tab);
         })), DispatcherPriority.Background);
       }
-      this.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)(() =>
-     {
-       // Any exception from reading the view or showing the count is swallowed.
-       try
-       {
-         DataView oRec = oBrowse.DataSource as DataView;
-         BrowseHelper.ShowRecordCount(grdFormBrowse, oRec);
-       }
-       catch (Exception)
-       {
-       }
-     }));
+      this.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)(() => ShowRecordCount()));
+    }
+
+    private void ShowRecordCount()
+    {
+      // Any exception from reading the view or showing the count is swallowed.
+      try
+      {
+        DataView oRec = oBrowse.DataSource as DataView;
+        BrowseHelper.ShowRecordCount(grdFormBrowse, oRec);
+      }
+      catch (Exception)
+      {
+      }
     }
 
     /// <summary>
-    /// Refresh lại grid
+    /// Refresh lại grid, giữ lại dòng và cột đang chọn
     /// </summary>
     public void RefreshData()
     {
       var oTemp = (DataView)(GrdBrowse.DataSource);
+      // The records are rebuilt by the rebind, so remember the underlying row, its position and
+      // the active column instead of the record objects themselves.
+      DataRow oActiveRow = null;
+      int nActiveIndex = -1;
+      string strActiveField = null;
+      DataRecord oActive = GrdBrowse.ActiveRecord as DataRecord;
+      if (oActive != null)
+      {
+        DataRowView oView = oActive.DataItem as DataRowView;
+        if (oView != null) oActiveRow = oView.Row;
+        nActiveIndex = oActive.Index;
+      }
+      if (GrdBrowse.ActiveCell != null)
+        strActiveField = GrdBrowse.ActiveCell.Field.Name;
       // Clearing to null first makes the next assignment a real change, so the grid reloads from
       // the same view.
       GrdBrowse.DataSource = null;
       GrdBrowse.DataSource = oTemp;
+      // Background priority lets the grid finish regenerating its records before they are used.
+      this.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)(() =>
+      {
+        RestorePosition(oActiveRow, nActiveIndex, strActiveField);
+        ShowRecordCount();
+      }));
+    }
+
+    private void RestorePosition(DataRow oActiveRow, int nActiveIndex, string strActiveField)
+    {
+      if (oActiveRow == null && nActiveIndex < 0) return;
+      if (GrdBrowse.Records.Count == 0) return;
+      DataRecord oTarget = null;
+      if (oActiveRow != null)
+      {
+        foreach (Record oRec in GrdBrowse.Records)
+        {
+          DataRecord oData = oRec as DataRecord;
+          if (oData == null) continue;
+          DataRowView oView = oData.DataItem as DataRowView;
+          if (oView != null && oView.Row == oActiveRow)
+          {
+            oTarget = oData;
+            break;
+          }
+        }
+      }
+      // The row is gone (deleted or filtered out): stay at the same position, clamped to the end.
+      if (oTarget == null && nActiveIndex >= 0)
+        oTarget = GrdBrowse.Records[Math.Min(nActiveIndex, GrdBrowse.Records.Count - 1)] as DataRecord;
+      if (oTarget == null) return;
+      GrdBrowse.ActiveRecord = oTarget;
+      if (!string.IsNullOrEmpty(strActiveField) && oTarget.FieldLayout.Fields.IndexOf(strActiveField) >= 0)
+        GrdBrowse.ActiveCell = oTarget.Cells[strActiveField];
+      GrdBrowse.BringRecordIntoView(oTarget);
     }
 
     private void Form_PreviewKeyDown(object sender, KeyEventArgs e)
